The gallery upload theory always runs as user 32 and the recorded-clip theory always uploads `clip.mp4` as user 33. Because of that, neither can tell a scene that reads `User_ID` and `path_video` from one that has those values fixed in it. An upload that wrote to the wrong user's folder or ignored the clip's real name would still pass.

The cases should vary the user and the file name. They should also pin down what an upload must leave alone: the image that was not chosen stays unchanged, and a clip upload adds exactly one video.

The gallery theory takes `picture`, `kind` and `message`. It stores `User_ID` as the literal 32 and then expects `$"32/images/{kind}/{kind}32_1.jpg"`. Both halves of that comparison carry the same 32, so the only thing the theory really varies is profile against background. A scene that read the id from `User_ID` and one that hard-coded 32 into the upload path would give the same stored string.

The clip theory has the same shape. It writes `clip.mp4` under `data`, keeps `User_ID` 33 and `path_video` pointing at that clip, and expects `(33, type, "33/videos/clip.mp4")`. Its own comment says only the clip's file name reaches the stored path, but with a single file name and a single owner that claim is never actually tested.

I want the id and the file name to be inputs of the theories rather than literals. The expected paths should then be built from those inputs.

For the gallery, I add `int id` as the first parameter and run each kind for users 32 and 33. The expected path becomes `$"{id}/images/{kind}/{kind}{id}_1.jpg"`. Under the present lines the only profile case expects `32/images/profile/profile32_1.jpg`. Under the new lines the case `(33, 0, "background", …)` expects `33/images/background/background33_1.jpg`. A scene with 32 fixed in it would fail that case.

User 33 has to exist in `Store.Users` for the lookup to find anyone. That is probably so, because the overlay test points at `33/images/profile/profile33.png`, but it still has to be checked. I keep `User_Name` as "bob" for both users, since the theory compares nothing that depends on the name. The doc comment no longer speaks of bob's picture, only of the user's.

While these cases are being widened, they can also pin down what the upload must not touch. User_Picture 1 should change `Picture` and leave `Background` alone, and 0 the other way round. Today nothing checks the untouched field.

Before the scene starts, I read that field from a fresh `Store.Users.Find`. After the upload, I assert it is unchanged. I look the user up again after the upload, as the present line does, rather than holding one reference across the scene. If the store replaces its user objects when it saves, an early reference would go stale and the check would compare a value against itself.

For the clip theory, I add `int owner` and `string name`. The two existing rows stay with 33 and `clip.mp4`, and two new rows use 32 and `take2.mp4` for both methods. The expected tuple becomes `(owner, type, $"{owner}/videos/{name}")`. For example, `("UploadEvent", "E", 32, "take2.mp4")` must store `32/videos/take2.mp4`. The present two rows could only ever expect `33/videos/clip.mp4`.

User 32 exists as an owner candidate because the gallery tests already find him in the store. The body comment keeps its example path but now says "for example", so it stays true for the other rows.

There is a weakness in reading `Store.Videos.Last()` alone. If the upload added nothing, the last video could be an older entry, and the tuple check would then fail with a misleading message. If that older entry happened to match the expected tuple, the check would even pass.

The failing-clip test already takes `Store.Videos.Count` before trying and compares it afterwards. I use the same pattern here. I take the count before the scene starts and assert it has grown by exactly one before reading `Last()`. That pins "one upload, one record", and it makes the tuple check read the record this run created.

I considered a separate test for each user instead of widening the theories. That would repeat the whole scene sequence, the waits and the message checks for no gain. The `InlineData` rows are already how this file varies its inputs, so extending them keeps every case running the same steps.

I also considered varying the id in `ClipThatFailsToUploadGivesTheButtonsBack`. That test asserts that no record appears, so the owner never reaches anything it checks, and it stays as it is.

No existing check is loosened. The original rows for user 32 in the gallery theory and for 33 with `clip.mp4` in the clip theory are still there, with the same messages and the same expected paths as before. The new assertions are all additional. The theory and method names stay the same, so anything filtering tests by name still finds them.

@@ -14,25 +14,34 @@
     const string Gallery = "ScriptGallery/ScriptGallery/";
 
     /// <summary>
-    /// User_Picture picks what the upload replaces: 1 sets bob's Picture and 0 sets his Background,
-    /// both stored as {kind}/{kind}32_1.jpg under his id, for example
-    /// 32/images/profile/profile32_1.jpg; the expected message starts with a space.
+    /// User_Picture picks what the upload replaces: 1 sets the user's Picture and 0 sets his
+    /// Background, both stored as {kind}/{kind}{id}_1.jpg under his id, for example
+    /// 32/images/profile/profile32_1.jpg; the expected message starts with a space. Users 32 and
+    /// 33 are both tried, so the stored path must follow User_ID, and the image not chosen must
+    /// stay as it was.
     /// </summary>
     [Theory]
-    [InlineData(1, "profile", " Your Profile Image Updated Successfully")]
-    [InlineData(0, "background", " Your Background Image Updated Successfully")]
-    public void GalleryPictureIsUploadedAndTheProfileLoads(int picture, string kind, string message)
+    [InlineData(32, 1, "profile", " Your Profile Image Updated Successfully")]
+    [InlineData(32, 0, "background", " Your Background Image Updated Successfully")]
+    [InlineData(33, 1, "profile", " Your Profile Image Updated Successfully")]
+    [InlineData(33, 0, "background", " Your Background Image Updated Successfully")]
+    public void GalleryPictureIsUploadedAndTheProfileLoads(int id, int picture, string kind, string message)
     {
         // Gives the gallery one picture to upload: the streaming-assets PNG, copied as a.png into
         // NGallery under this test's APP_DATA folder.
         Directory.CreateDirectory(Path.Combine(data, "NGallery"));
         File.Copy(Path.Combine(Application.streamingAssetsPath, "myDownloadedFile.png"), Path.Combine(data, "NGallery", "a.png"));
-        Keep("User_ID", 32, "User_Name", "bob", "User_Picture", picture);
+        Keep("User_ID", id, "User_Name", "bob", "User_Picture", picture);
+        // The image the upload must not replace, read before the scene starts.
+        var before = Store.Users.Find(u => u.Id == id);
+        string untouched = picture == 1 ? before.Background : before.Picture;
         // Started on its own, the scene already shows the webcam as a 640x480 raw texture.
         Assert.Contains(Gallery + "webcam [raw texture 640x480]", Start("ScriptGallery"));
         Assert.Contains(Gallery + "upload_text \"" + message + "\"", Do("call ScriptGallery/ScriptGallery uploadPicture"));
-        var bob = Store.Users.Find(u => u.Id == 32);
-        Assert.Equal($"32/images/{kind}/{kind}32_1.jpg", picture == 1 ? bob.Picture : bob.Background);
+        // The user is looked up again, in case the store replaced its entries when saving.
+        var user = Store.Users.Find(u => u.Id == id);
+        Assert.Equal($"{id}/images/{kind}/{kind}{id}_1.jpg", picture == 1 ? user.Picture : user.Background);
+        Assert.Equal(untouched, picture == 1 ? user.Background : user.Picture);
         // Scene is read after a zero-second wait; a successful upload ends in the Profile scene.
         Do("wait 0");
         Assert.Equal("Profile", Scene);
@@ -70,18 +79,23 @@
     }
 
     /// <summary>
-    /// The method decides the stored type: UploadDraft gives D and UploadEvent gives E.
+    /// The method decides the stored type: UploadDraft gives D and UploadEvent gives E. The owner
+    /// comes from User_ID and the stored name from path_video, so the cases vary both.
     /// </summary>
     [Theory]
-    [InlineData("UploadDraft", "D")]
-    [InlineData("UploadEvent", "E")]
-    public void RecordedClipIsUploadedWithItsType(string method, string type)
+    [InlineData("UploadDraft", "D", 33, "clip.mp4")]
+    [InlineData("UploadEvent", "E", 33, "clip.mp4")]
+    [InlineData("UploadDraft", "D", 32, "take2.mp4")]
+    [InlineData("UploadEvent", "E", 32, "take2.mp4")]
+    public void RecordedClipIsUploadedWithItsType(string method, string type, int owner, string name)
     {
         // Three bytes are enough, because the clip's content is not checked and only its file name
-        // reaches the stored path 33/videos/clip.mp4.
-        string clip = Path.Combine(data, "clip.mp4");
+        // reaches the stored path, for example 33/videos/clip.mp4.
+        string clip = Path.Combine(data, name);
         File.WriteAllBytes(clip, new byte[] { 1, 2, 3 });
-        Keep("User_ID", 33, "path_video", clip);
+        // The count is taken first, to show that one upload adds exactly one video.
+        int videos = Store.Videos.Count;
+        Keep("User_ID", owner, "path_video", clip);
         Start("UploadServerScript");
         EngineHost.Find("UploadServerScript/UploadServerScript").SendMessage(method);
         // Uploading shows at once; two seconds later Uploading2 reads Video uploaded, and after
@@ -89,8 +103,9 @@
         Assert.True(Shows("UploadServerScript/UploadServerScript/Uploading"));
         Assert.Contains("UploadServerScript/UploadServerScript/Uploading2 \"Video uploaded\"", Do("wait 2"));
         Assert.DoesNotContain("Uploading", Do("wait 1"));
+        Assert.Equal(videos + 1, Store.Videos.Count);
         var v = Store.Videos.Last();
-        Assert.Equal((33, type, "33/videos/clip.mp4"), (v.Owner, v.Type, v.File));
+        Assert.Equal((owner, type, $"{owner}/videos/{name}"), (v.Owner, v.Type, v.File));
     }
 
     [Fact]
